The company spinner builds brand-new views every time Android asks it for a row. Both the closed view and each dropdown row are recreated from scratch, and the custom font is applied again each time, even when Android hands back a row it no longer needs. With a long company list, scrolling the dropdown keeps allocating views and reapplying fonts for no benefit. The adapter should reuse recycled rows when they are of the right shape and refresh only the company name and row size. Look, text, height and item IDs must stay as they are today.

Today `GetView` starts with `new TextView(context)` and `GetDropDownView` with `new LinearLayout(context)` plus a child `new TextView(context)`. Neither looks at `convertView`. The doc comment on `GetView` even says so: it "ignores convertView, so no row view is reused". Every call therefore allocates fresh Java-backed views, calls `Helper.SetFont` again and sets colours and sizes again. Only after all that does it set the one thing that differs per position, `comps[position].companyName`.

For the closed spinner this is a small cost, because it is asked for few views. The dropdown is a scrolling list, though. As the user scrolls through companies, the list's recycler offers back rows that have gone off screen, and this adapter throws each one away and builds another. The font lookup in `Helper.SetFont` is probably not free either. Nothing about a company row depends on the company except its text, so building views from scratch is pure waste.

My plan is to split construction from binding. Two private builders will produce the styled views. One builds the closed-state `TextView` with the dark `Color.Argb(255, 19, 19, 24)` background, white text and 12sp size. The other builds the dropdown `LinearLayout` with padding 15, 5, 5, 5, centre-vertical gravity, and a single black 12sp `TextView` child. `GetView` and `GetDropDownView` then try to reuse `convertView` and call a builder only when there is nothing usable.

For the closed view, reuse means `convertView as TextView`. Any TextView it receives in practice came from this adapter, so the styling is already right and only the text needs setting. For the dropdown, a usable row must be a `LinearLayout` with exactly one child that is a `TextView`. If it does not pass that test, because it is null, the wrong type, or a row of some other shape, I build a new row. The builder returns the row and hands back its `TextView` through an out parameter, so the caller never has to cast a child it just created. The check matters because a spinner may route views between its closed and dropdown paths in ways I would rather not depend on. A `TextView` reaching `GetDropDownView`, or a `LinearLayout` reaching `GetView`, simply fails the test and gets a fresh view instead of being restyled.

One detail does not move into the builder: the row's `AbsListView.LayoutParams(parent.Width, 60)`. The parent width is read on every call and may differ between calls, for example after rotation. I keep setting the layout params in `GetDropDownView` every time, reused row or not, so a recycled row never keeps a stale width. I also pull the 60 into a named constant next to the fields so the height has one home. It stays 60 pixels, so the rows look exactly the same.

I considered leaving the styling inline and only skipping it when `convertView` is non-null. That splits every property across an if and an else and is easy to get out of step. Separate builders keep each view's look in one place. Tagging views with a holder object was another option, but with a single text child the child check is enough, and a holder adds a class for nothing.

Some things must not change. `GetItemId` still returns `comps[position].companyId`, and `Count` still returns `comps.Length`. The constructor signature stays the same, so the TimesheetPage caller that passes its context, `Resource.Layout.spinner_item` and the company array keeps compiling and gets the same spinner. Text colour, size, font, padding and gravity are set with the same values as before, only once per created view rather than once per bind. The outdated doc comment on `GetView` has to be rewritten, because its claim stops being true.

Take a dropdown of 40 companies with about eight rows visible. Today, opening it and scrolling to the bottom calls `GetDropDownView` roughly 40 times, and each call creates a `LinearLayout` and a `TextView` and runs `Helper.SetFont`. That comes to about 40 rows, 80 views and 40 font applications. With reuse, the first call at position 0 gets a null `convertView` and builds a row. Later, position 12 may receive the row that held position 3, and the same object comes back with its text replaced and its layout params refreshed. Only about as many rows as fit on screen, plus a couple more, are ever built. For the closed view, changing the selection from "A" to "B" today builds a second `TextView`. Afterwards the existing one is reused and its text becomes "B".

A test should check three things. First, calling `GetView` twice with the first result passed as `convertView` returns the same instance with the second company's name. Second, `GetDropDownView` with a reused row returns that row with updated text and layout params matching the current parent width and 60. Third, passing a foreign view, such as a `LinearLayout` to `GetView` or a `TextView` or an empty `LinearLayout` to `GetDropDownView`, yields a freshly built view with the usual styling. `GetItemId` should still equal the company ID for each position.

@@ -22,6 +22,9 @@
         Context context;
         CompanyInfo[] comps;
 
+        // Height in pixels of each dropdown row.
+        const int DropDownRowHeight = 60;
+
         public CompanySpinnerAdapter(Context con, int rid, CompanyInfo[] a)
             : base(con, rid, a)
         {
@@ -30,11 +33,44 @@
         }
 
         /// <summary>
-        /// Builds a new TextView on every call and ignores convertView, so no row view is reused.
+        /// Reuses convertView when it is a TextView and only builds a new styled TextView when there
+        /// is nothing to reuse; either way only the company name is bound per call.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            //Provides the view when the spinner is not expanded. set properties like text, color, etc so it is like the default view.
+            //Provides the view when the spinner is not expanded. Reuse the recycled view if it is one of ours.
+            TextView view = convertView as TextView;
+            if (view == null)
+            {
+                view = CreateClosedView();
+            }
+
+            view.Text = comps[position].companyName;
+            return view;
+        }
+        public override View GetDropDownView(Int32 position, View convertView, ViewGroup parent)
+        {
+            //Provides the view when expanded. Reuse the recycled row if it is one of ours, otherwise build a new one.
+            LinearLayout row = convertView as LinearLayout;
+            TextView view = row != null && row.ChildCount == 1 ? row.GetChildAt(0) as TextView : null;
+            if (view == null)
+            {
+                row = CreateDropDownRow(out view);
+            }
+
+            // Each dropdown row is as wide as the parent and DropDownRowHeight pixels tall; the parent
+            // width can change between calls, so the size is applied to reused rows as well.
+            row.LayoutParameters = new AbsListView.LayoutParams(parent.Width, DropDownRowHeight);
+            view.Text = comps[position].companyName;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the styled TextView shown when the spinner is not expanded.
+        /// </summary>
+        TextView CreateClosedView()
+        {
             TextView view = new TextView(context);
 
             //replace the default font for all
@@ -43,28 +79,25 @@
             view.SetBackgroundColor(Color.Argb(255, 19, 19, 24));
             view.SetTextColor(Color.White);
             view.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
-
-            view.Text = comps[position].companyName;
             return view;
         }
-        public override View GetDropDownView(Int32 position, View convertView, ViewGroup parent)
+
+        /// <summary>
+        /// Builds a padded, vertically centred dropdown row holding a single styled TextView.
+        /// </summary>
+        LinearLayout CreateDropDownRow(out TextView view)
         {
-            //Provides the view when expanded, set the properties of the view individually, or copy the type of view from above same as below with a new text item.
             LinearLayout row = new LinearLayout(context);
-            // Each dropdown row is as wide as the parent and 60 pixels tall.
-            row.LayoutParameters = new AbsListView.LayoutParams(parent.Width, 60);
             row.SetPadding(15, 5, 5, 5);
+            row.SetGravity(GravityFlags.CenterVertical);
 
-            TextView view = new TextView(context);
+            view = new TextView(context);
             //replace the default font for all
             Helper.SetFont(view);
 
             view.SetTextColor(Color.Black);
             view.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
-            view.Text = comps[position].companyName;
-            row.SetGravity(GravityFlags.CenterVertical);
             row.AddView(view);
-
             return row;
         }
 
